The combat tests for refused actions only check that the refusal message appears. A capture at full HP, a second capture of an owned kind, a capture of a boss, a second summon of the same pet and a monster spell cast without MP are all meant to change nothing. If one of them still awarded experience, stored or counted the monster twice, damaged or removed the monster, or spent MP it does not have, these tests would still pass. The tests should confirm that each refusal leaves the fight running and the character's and monster's state untouched.

The tests play whole fights through the menus and mostly check two things: the text that appears after a choice, and one or two numbers on the shared static state. For successful actions that is enough, because the number that should move is checked. For refused actions it is not. A refusal is defined by what does not happen, and most of those paths check only the message.

In `CaptureNeedsLowHPAndNoBossAndANewKind` the first capture is at full HP. Its comment says the capture fails "but the fight goes on", yet only the "still too strong" message is asserted. A capture path that printed that message and then stored the Sludge, awarded the 10 XP or ended the fight would not be caught. The same test refuses a second Sludge. It checks the message and that the status returns to `Input` after `fx.Read("already captured")`. Nothing checks that `Monsters` still holds exactly one Sludge, that XP is still the 10 from the earlier capture, or that the monster at 1 HP is still there. The boss case asserts the message and an empty `Monsters`, but not that the boss is unharmed or that no XP was granted.

`ACapturedMonsterIsSummonedOnceAFight` has the same gap. Its comment says the second attempt "is refused and does no damage, leaving 76", and only the 76 is checked. If the refused summon still appended "Sludge" to `UsedMonsters`, or touched the owned list, the test would pass. In `MonsterHitsLessDefenseAtLeastOneAndSpellsNeedMP` the Sad Ghost is given 0 MP and the test checks the "does not have enough MP" text and that the character keeps 20 HP. It never looks at the ghost's MP, so a cost deducted anyway, which would push MP below zero, goes unnoticed.

I could fold these into one generic helper that snapshots the character and monster and compares them after each refusal. The file has no such helper, though, and each case differs in what it should pin down: the owned list, the used list, XP, monster HP or monster MP. Explicit assertions next to each existing message check match the file's style, where every step is written out with its value and a short comment. They also make a failure point at the exact field that changed.

Here are the values I expect, all of which follow from numbers the file already uses. A new game starts with 0 XP, as the first test shows when one win leaves exactly 10. A Sludge starts at 20 HP, since a 5-damage hit leaves 15. So right after the failed full-HP capture, before `Settle`, the monster should be non-null with HP 20, `Monsters` should be empty and XP 0. Today only the message is checked. With the sharper version, a capture path that ignored its own HP test, stored the Sludge and granted 10 XP would fail on `Assert.Empty` and on the XP check.

For the duplicate capture, the state before the choice is `Monsters` equal to { "Sludge" }, XP 10 and the new Sludge at HP 1. After the refusal and the `Read`, those should all be unchanged, and `CombatMonster` should still be present because the status is back to `Input`. A faulty path that added a second "Sludge" would give { "Sludge", "Sludge" } and now fail.

The boss case needs care. The existing flow shows that reading the "already captured" refusal returns the status to `Input` with no monster turn in between. The boss refusal is very probably the same kind of early return, so I read it with `fx.Read("boss monster")` and then check `Input`, the boss still at 1 HP, and XP still 0. Before the read I only assert that the boss exists, has 1 HP and that no XP was awarded, since those must hold whatever comes next. The existing empty-`Monsters` check stays.

For the summon, I assert after the refusal that `UsedMonsters` is still exactly { "Sludge" }, just as the test already asserts after the first summon, and that `Monsters` still owns the Sludge. I do not assert a status here. The file shows nothing about what follows a refused summon, and guessing would make the test brittle.

For the Sad Ghost, the predicate-based `Settle` stops as soon as the "casts" text appears, so `CombatMonster` is still set. Asserting `Equal(0, Game1.CombatMonster.MP)` pins the rule that a spell the monster cannot pay for costs nothing, next to the existing check that the character keeps 20 HP.

No existing assertion is loosened or removed, and no fixture call changes. I update three comments that would otherwise undersell what the test checks: the "fight goes on" note on the first capture, the note before the duplicate capture and the note on the boss case. They now state that nothing is stored or awarded. The tests still run in the "Game" collection one at a time, and every added check reads only the static `Game1` state the file already inspects.

@@ -122,6 +122,10 @@
             fx.Choose("Sludge");
             Assert.Contains("This monster has already been summoned during this fight.", fx.Texts());
             Assert.Equal(76, Game1.CombatMonster.HP);
+            // The refusal does not count as a second summon: UsedMonsters still names the Sludge
+            // once, and the pet is still owned.
+            Assert.Equal(new[] { "Sludge" }, Game1.Character.UsedMonsters);
+            Assert.Equal(new[] { "Sludge" }, Game1.Character.Monsters);
         }
 
         [Fact]
@@ -130,8 +134,13 @@
             NewGame();
             fx.Fight("Sludge");
             fx.Choose("Capture");
-            // At full HP the capture fails, but the fight goes on.
+            // At full HP the capture fails, but the fight goes on: the Sludge stays at its full
+            // 20 HP, nothing is stored and no experience is awarded.
             Assert.Contains("You attempt to capture the Sludge, but it is still too strong!", fx.Texts());
+            Assert.NotNull(Game1.CombatMonster);
+            Assert.Equal(20, Game1.CombatMonster.HP);
+            Assert.Empty(Game1.Character.Monsters);
+            Assert.Equal(0, Game1.Character.XP);
             fx.Settle();
 
             // At 5 HP the capture succeeds. It ends the fight and awards the same 10 XP as a win.
@@ -146,11 +155,16 @@
             fx.Fight("Sludge");
             Game1.CombatMonster.HP = 1;
             fx.Choose("Capture");
-            // A second Sludge is refused because that kind is already owned. After the message is
-            // read, the status goes back to Input so the player picks again.
+            // A second Sludge is refused because that kind is already owned. It is not stored
+            // again and gives no experience. After the message is read, the status goes back to
+            // Input so the player picks again, with the monster still at 1 HP.
             Assert.Contains("You've already captured a monster of this type!", fx.Texts());
+            Assert.Equal(new[] { "Sludge" }, Game1.Character.Monsters);
+            Assert.Equal(10, Game1.Character.XP);
             fx.Read("already captured");
             Assert.Equal(Game1.CombatMode.Input, Game1.CombatStatus);
+            Assert.NotNull(Game1.CombatMonster);
+            Assert.Equal(1, Game1.CombatMonster.HP);
             // Going back to the title and starting a new game resets the character before the boss
             // case.
             fx.ToTitle();
@@ -159,9 +173,17 @@
             fx.Fight("Demon Eater");
             Game1.CombatMonster.HP = 1;
             fx.Choose("Capture");
-            // Even at 1 HP a boss cannot be captured, and Monsters stays empty.
+            // Even at 1 HP a boss cannot be captured, and Monsters stays empty. The boss is left
+            // at 1 HP, no experience is awarded, and after the message is read the player picks
+            // again.
             Assert.Contains("Can't capture a boss monster!", fx.Texts());
             Assert.Empty(Game1.Character.Monsters);
+            Assert.NotNull(Game1.CombatMonster);
+            Assert.Equal(1, Game1.CombatMonster.HP);
+            Assert.Equal(0, Game1.Character.XP);
+            fx.Read("boss monster");
+            Assert.Equal(Game1.CombatMode.Input, Game1.CombatStatus);
+            Assert.Equal(1, Game1.CombatMonster.HP);
         }
 
         [Fact]
@@ -205,6 +227,9 @@
             fx.Settle(texts => texts.Any(t => t.StartsWith("Sad Ghost casts")));
             Assert.Contains("Sad Ghost casts the spell Shock, but does not have enough MP!", fx.Texts());
             Assert.Equal(20, Game1.Character.HP);
+            // A spell the monster cannot pay for costs nothing, so its MP stays at 0 rather than
+            // dropping below it.
+            Assert.Equal(0, Game1.CombatMonster.MP);
         }
 
         [Fact]
